The plugin handler does not undo all of its event subscriptions. After Dispose, the plugin file handler is still subscribed to the event service and keeps reacting to project events. Calling Initialize a second time subscribes the dispatcher again and leaves the previous file handler subscribed. Plugins then receive every event twice, and two file handlers act on it. Each successful initialization should leave exactly one subscription of each kind, and disposal should remove them all.

Initialize subscribes two callbacks on the event service: `_pluginEventDispatcher.OnVCEvent` and `_pluginFileHandler.OnVCEvent`. Dispose unsubscribes only the dispatcher. It then clears `_serviceProvider` and `_pluginEventDispatcher` and never touches the file handler. The file handler therefore stays subscribed for as long as the event service lives, and it keeps handling project events for plugins that were already disposed. Initialize also has no notion of a previous call. A second successful call subscribes the same dispatcher again and creates a new file handler. The old file handler stays subscribed.

Take a handler initialized twice with the same provider. Today it holds two dispatcher subscriptions and two file handler subscriptions. Every event reaches the loaded plugins twice, and both file handlers process project events. With a single Initialize followed by Dispose, the file handler subscription survives today. After the fix, a double Initialize leaves one subscription of each kind, and Dispose leaves none.

I want a single private routine that undoes what a successful Initialize did, used both at the start of Initialize and in Dispose. Its condition matches the one Dispose already uses: an event service on the current provider and a live dispatcher. Initialize only fails when that event service or the dispatcher is missing, so this condition is true only after a successful Initialize. The routine then unsubscribes the dispatcher and, if it exists, the file handler, and drops the file handler. It returns whether it did anything. Dispose uses that result to keep its current rule that `_serviceProvider` is cleared only when the subscriptions were undone there, and I adjust that comment to match. I prefer this to a simple patch in Dispose because the double subscription on re-initialization has the same root cause. I also prefer it to rejecting a second Initialize, which would change the result callers get today.

Initialize calls the routine before overwriting `_serviceProvider`, so it unsubscribes from the provider it subscribed to, not the new one. If the new call then fails validation, nothing is subscribed and no file handler exists. The comment about the failure path stays accurate. On a first call, and after a failed call, the provider or its event service or the dispatcher is null and the routine does nothing. After Dispose following a successful Initialize, `_pluginEventDispatcher` is null, so a later Initialize still fails as before. One edge remains. Plugins loaded before a re-initialization keep their filesystem access bound to the old file handler, which no longer receives events. Re-initializing after loading is probably not a supported flow, because the handler is meant to be initialized once before FindAndLoadPlugins.

A test should use an event service fake that counts subscriptions. Two Initialize calls should leave exactly two registered callbacks, not four. Dispose after a successful Initialize should leave zero. Dispose on a handler that was never initialized should not call UnregisterForEvents. The existing check that Initialize with a provider lacking an event service traces "Invalid initialization" and returns false must still pass.

@@ -27,8 +27,32 @@
             _pluginEventDispatcher = new MWPluginEventDispatcher();
         }
 
+        /// <summary>
+        /// Undoes the event registrations of a successful Initialize and drops the file handler.
+        /// Returns false when there was nothing to unregister.
+        /// </summary>
+        private bool UnregisterFromEvents()
+        {
+            if ((_serviceProvider?.EventService == null) || (_pluginEventDispatcher == null))
+            {
+                return false;
+            }
+            _serviceProvider.EventService.UnregisterForEvents(_pluginEventDispatcher.OnVCEvent);
+
+            if (_pluginFileHandler != null)
+            {
+                _serviceProvider.EventService.UnregisterForEvents(_pluginFileHandler.OnVCEvent);
+                _pluginFileHandler = null;
+            }
+            return true;
+        }
+
         public bool Initialize(IMWServiceProvider serviceProvider)
         {
+            // A repeated call first drops the registrations made with the previous service
+            // provider, so no callback is registered twice and no stale file handler stays active.
+            UnregisterFromEvents();
+
             _serviceProvider = serviceProvider;
 
             // On failure _serviceProvider stays set but nothing is registered and no file handler
@@ -226,10 +250,10 @@
                         _plugins = null;
                     }
 
-                    // _serviceProvider is cleared only when the dispatcher was unregistered here.
-                    if ((_serviceProvider?.EventService != null) && (_pluginEventDispatcher != null))
+                    // _serviceProvider is cleared only when the dispatcher and file handler were
+                    // unregistered here.
+                    if (UnregisterFromEvents())
                     {
-                        _serviceProvider.EventService.UnregisterForEvents(_pluginEventDispatcher.OnVCEvent);
                         _pluginEventDispatcher = null;
                         _serviceProvider = null;
                     }
